Logging out keeps the user's language and the "Pagina=p" marker only if they are still in the session. Pages often send users to the logout page because their session has already expired. In that case nothing is carried over, and the user lands on a bare start page in the default language and layout.

The logout page should also accept `lang` and `Pagina` on its own URL as a fallback when the session no longer has them. Session values should still take precedence, and a plain `logout.aspx` with a live session must behave exactly as it does today.

Today `Page_Load` builds the redirect to `inicio.aspx` from two session entries, read before the session is cleared. `sIdioma` comes from `Session["lang"]`. `sParametros` becomes "Pagina=p" when `Session["sServidor"]` is set and differs from the `Servidor_10_10_4_5` app setting. When either entry is missing, its string stays empty, and the three `if` blocks near the end then leave it out of the URL.

The gap is that these are the only sources. A page in the application redirects to `logout.aspx` with no parameters, and this page is a natural target when a session has timed out. By then both entries are gone, so the start page loses the language and the page flag. A caller that still knows them has no way to pass them on, even though the page already has a defined place for them in its outgoing URL.

I want `lang` and `Pagina` to be read from the query string, but only as a fallback. The session stays authoritative. If `Session["lang"]` holds a value, it wins over any `lang` in the URL. If `Session["sServidor"]` exists, the comparison with the app setting alone decides the flag, even when the URL says `Pagina=p`. The fallback applies only when the session has nothing to say. That keeps today's behaviour for every request that reaches the page with a live session.

One alternative is to read the query string unconditionally and let it override the session. That would let any link change the language of a logged-in user's logout, which is a different feature from the one asked for. Another is to fold the fallback into each of the three URL-building branches. That would triple the logic.

I prefer to resolve the two values once, next to where the session is read, and leave the branch structure untouched. It already orders lang first and Pagina second. To keep the reading tidy I add a small private helper, `LeerParametro`. It returns the trimmed query value, or an empty string when the parameter is absent, so the caller never deals with null.

For the language, the fallback fires when `sIdioma` is still empty after the session check. That covers both a missing entry and a session entry holding only blanks. The value from the URL has already been decoded by ASP.NET, and it is appended to a new query string. So I pass it through `Server.UrlEncode`, so that a value containing a space or an ampersand cannot break the `lang=…&Pagina=p` shape. I only encode a non-empty value, so nothing rests on what the encoder does with empty input.

The session value is left unencoded, exactly as it is today, so existing redirects are byte for byte the same. For `Pagina` I accept only the exact value "p", the only value this page ever emits. Anything else is ignored and the URL stays as it would be without it.

Two examples. First, a request to `logout.aspx?lang=en&Pagina=p` arrives after the session has expired. Today both session checks fail, both strings stay empty, and the redirect is to a bare `inicio.aspx`. With the fallback, `sIdioma` becomes "en" and `sParametros` becomes "Pagina=p", so the last branch produces `inicio.aspx?lang=en&Pagina=p`.

Second, a live session holds lang "es" and an `sServidor` equal to the configured server, and the request is `logout.aspx?lang=en&Pagina=p`. The session language wins, the server comparison leaves the flag off, and the redirect is `inicio.aspx?lang=es`, which is what happens today.

The existing redirect to `logout.aspx` without parameters therefore gets exactly what it gets now. The other redirect in the program points at `logout.asp`, a different page, so it is unaffected.

I also need to update the comments that describe where the values come from. The class summary and the comment above the session reads should mention the query string fallback. The comment above the URL branches should note that a language taken from the URL is re-encoded.

Tests should pin down these cases:
- an expired session with both parameters;
- an expired session with only `lang`, giving `inicio.aspx?lang=…`;
- an expired session with only `Pagina=p`, giving `inicio.aspx?Pagina=p`;
- `Pagina` with a value other than "p", which must be ignored;
- a live session overriding a conflicting URL language;
- a present `sServidor` suppressing a URL `Pagina=p`;
- a URL language such as "pt BR" coming out encoded as "pt+BR" rather than splitting the query string.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Ends the session and sends the user to inicio.aspx, carrying over the language and page
-	/// flag.
+	/// flag. When the session no longer holds them (for instance because it has already expired),
+	/// they are taken from the lang and Pagina values of the query string instead.
 	/// </summary>
 	public class logout : System.Web.UI.Page
 	{
@@ -21,16 +22,34 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Both values are read before the session is cleared below; afterwards they would be
-            // gone.
+            // gone. The session takes precedence; only when it has nothing to say are the lang and
+            // Pagina values of the query string used.
             string sIdioma = "";
             string sParametros = "";
             if (Session["lang"] != null)
             {
                 sIdioma = Session["lang"].ToString().Trim();
             }
+            if (sIdioma.Length == 0)
+            {
+                // La sesión ya no tiene idioma: se toma el de la URL, si viene.
+                string sIdiomaUrl = LeerParametro("lang");
+                if (sIdiomaUrl.Length > 0)
+                {
+                    sIdioma = Server.UrlEncode(sIdiomaUrl);
+                }
+            }
             if (Session["sServidor"] != null)
             {
                 if (Session["sServidor"].ToString().Trim() != System.Configuration.ConfigurationManager.AppSettings["Servidor_10_10_4_5"])
+                {
+                    sParametros = "Pagina=p";
+                }
+            }
+            else
+            {
+                // Sin servidor en sesión, se respeta el indicador de página recibido en la URL.
+                if (LeerParametro("Pagina") == "p")
                 {
                     sParametros = "Pagina=p";
                 }
@@ -43,7 +62,7 @@
             //Redirigir la página
             string Itemurl = "inicio.aspx";
             // Lang goes first, then Pagina, e.g. inicio.aspx?lang=en&Pagina=p; with neither value
-            // the URL stays bare.
+            // the URL stays bare. A language taken from the query string is already encoded here.
             if (sParametros.Trim().Length > 0 && sIdioma.Trim().Length == 0)
             {
                 Itemurl = Itemurl + "?" + sParametros;
@@ -57,6 +76,19 @@
                 Itemurl = Itemurl + "?lang=" +sIdioma + "&" + sParametros;
             }
             Response.Redirect(Itemurl);
+        }
+
+        /// <summary>
+        /// Devuelve el valor recortado de un parámetro de la URL, o una cadena vacía si no viene.
+        /// </summary>
+        private string LeerParametro(string sNombre)
+        {
+            string sValor = Request.QueryString[sNombre];
+            if (sValor == null)
+            {
+                return "";
+            }
+            return sValor.Trim();
         }
 
 		#region Código generado por el Diseñador de Web Forms
